The I/O and variable tests only check that a value can be set once, on a fresh connection. Nothing checks that setting an output or input back to 0 really clears it, or that a shorter string replaces a longer one without leftover characters. Nothing checks that a multi-value write with the right count lands either, because only the refused case is tested. These are the writes a robot program makes all the time when it resets signals and variables, so they need coverage.

Today `Each_write_is_read_back` walks through a chain of writes on one `RecordingView`, and each one except `DGO_Out8` raises a value from its initial zero state. `DO_Out` 5 is set to 1 and read back as "1", and `ReadGUO` 0 0 gives "iostatus:32". The simulated input 7 is raised and `Wait` on it succeeds. The string variable 3 gets "weld seam A". Apart from group 2, which `DGO_Out8` writes after `WriteGUO`, none of these slots is ever written a second time. So a wrapper that ORs bits into the group word, ignores a zero value, or copies a string over an existing buffer without terminating it would still pass every assertion.

The multi-value paths have a similar hole. `WriteUOMulti` shows up only in the refusal test, where "1 1" for a count of 3 produces "参数数量不一致！" and leaves every output at 0. If the count check rejected every call, that test would still be green. `WriteUserVarINTMulti` is written once, with values that all differ from zero, so an overwrite is never tested.

I want the existing test to go back over the same slots it has just set. After the `ReadGUO` check that gives "iostatus:32", I write `DO_Out` 5 with "0" and expect `ReadUO` 5 to give "0" and `ReadGUO` 0 0 to give "iostatus:0". Bit 5 is then the only bit touched in group 0, so its word must return to zero. After the successful `Wait`, I drop input 7 with `SimWriteUI` 7 0 and expect `ReadUI` 7 to give "iostatus:0". After the string read, I write "B" to the same variable and expect exactly "valStr:B". A buffer that keeps the tail of "weld seam A" would show up as extra text here. These steps sit in their own spots in the sequence, and the slots they reuse are not read again later in that test. The later checks (GUO 2, the INT and RPY variables) therefore keep their current expectations, and the final `Assert.Empty(view.Dialogs)` still covers the new calls.

For the multi writes I add a separate fact rather than packing more into the long one. A fresh connection makes the starting state clear. `WriteUOMulti` 0 3 "1 0 1" should read back through `ReadUOMulti` as "发送成功", "UO1:1", "UO2:0", "UO3:1". Since output 5 maps to 32 in group 0, outputs 0 and 2 should give 1 + 4, so `ReadGUO` 0 0 must give "iostatus:5". A second write of "0 1 0" must then read "UO1:0", "UO2:1", "UO3:0" and "iostatus:2". That shows a matching-count write replaces values instead of merging them. `ReadUO` 1 giving "1" also ties the positional labels to the absolute output number. The same fact writes "7 8 9" to INT variables 4..6 and then "0 0 5", and expects "I1:0", "I2:0", "I3:5", with no dialogs at any point.

One alternative is to make the refusal test a theory over several value lists, but that tests the refusal more and the accepted path not at all. The gap is the write that is accepted. Another option is to add new commands, such as a multi-input read. I stay with commands the file already drives, so the expectations rest on formats the current assertions already show: "iostatus:N", "UOn:v", "In:v" and "valStr:".

As edge cases, the zero values are the point of the whole change: a value of 0 must clear, not be skipped. The string case uses a shorter value on purpose. The GUO arithmetic assumes outputs count from 0 within group 0, which matches the existing pairing of output 5 with 32. That mapping for `WriteUOMulti` start 0 is probably the same, but it still has to be checked against the wrapper if the 5 fails.

No production code changes, and every existing assertion stays as it is. The new checks only add expectations to the same views.

@@ -13,10 +13,15 @@
                 view.Send("DO_Out", "5", "1");
                 Assert.Equal(new[] { "1" }, view.Send("ReadUO", "5"));
                 Assert.Equal(new[] { "iostatus:32" }, view.Send("ReadGUO", "0", "0"));
+                view.Send("DO_Out", "5", "0");
+                Assert.Equal(new[] { "0" }, view.Send("ReadUO", "5"));
+                Assert.Equal(new[] { "iostatus:0" }, view.Send("ReadGUO", "0", "0"));
 
                 view.Send("SimWriteUI", "7", "1");
                 Assert.Equal(new[] { "iostatus:1" }, view.Send("ReadUI", "7"));
                 Assert.Equal(new[] { "Wait接口调用成功" }, view.Send("Wait", "7", "1"));
+                view.Send("SimWriteUI", "7", "0");
+                Assert.Equal(new[] { "iostatus:0" }, view.Send("ReadUI", "7"));
 
                 view.Send("WriteGUO", "300", "2", "0");
                 Assert.Equal(new[] { "iostatus:300" }, view.Send("ReadGUO", "2", "0"));
@@ -32,6 +37,8 @@
 
                 view.Send("WriteUserVarStr", "3", "weld seam A");
                 Assert.Equal("valStr:weld seam A", view.Send("ReadUserVarStr", "3")[0]);
+                view.Send("WriteUserVarStr", "3", "B");
+                Assert.Equal("valStr:B", view.Send("ReadUserVarStr", "3")[0]);
                 Assert.Empty(view.Dialogs);
             }
         }
@@ -56,5 +63,26 @@
                 Assert.Equal(new[] { RobotSdkWrapper.ErrorCode(-1) }, view.Dialogs);
             }
         }
+
+        [Fact]
+        public void A_multi_write_with_a_matching_count_replaces_every_value()
+        {
+            using (RecordingView view = RecordingView.Connected())
+            {
+                view.Send("WriteUOMulti", "0", "3", "1 0 1");
+                Assert.Equal(new[] { "发送成功", "UO1:1", "UO2:0", "UO3:1" }, view.Send("ReadUOMulti", "0", "3"));
+                Assert.Equal(new[] { "iostatus:5" }, view.Send("ReadGUO", "0", "0"));
+
+                view.Send("WriteUOMulti", "0", "3", "0 1 0");
+                Assert.Equal(new[] { "发送成功", "UO1:0", "UO2:1", "UO3:0" }, view.Send("ReadUOMulti", "0", "3"));
+                Assert.Equal(new[] { "1" }, view.Send("ReadUO", "1"));
+                Assert.Equal(new[] { "iostatus:2" }, view.Send("ReadGUO", "0", "0"));
+
+                view.Send("WriteUserVarINTMulti", "4", "3", "7 8 9");
+                view.Send("WriteUserVarINTMulti", "4", "3", "0 0 5");
+                Assert.Equal(new[] { "发送成功", "I1:0", "I2:0", "I3:5" }, view.Send("ReadUserVarINTMulti", "4", "3"));
+                Assert.Empty(view.Dialogs);
+            }
+        }
     }
 }
